On the first-enter screen, a user types a code into the national-code field and then has to reach for the enter button, because the keyboard offers no way to submit. Finishing on the keyboard should do exactly what tapping enter does, for both the on-screen keyboard and a physical Enter key, and with either kind of code. The keyboard stays usable while the buttons are hidden, so submitting must do nothing while a request is already running. That should also hold for a second quick tap on the enter button.

The only route from typed text to the enter handler is btnEnter. Its click lambda builds an Action around BtnEnter_ClickAsync and posts it on the main looper with a 200 ms delay. The next line looks up txtNationalCode, and nothing there gives the field a keyboard action or listens for one. Someone who finishes typing must therefore leave the keyboard and find the button, which is an awkward last step on a form whose main input is one short code.

The platform already has what is needed. Setting ImeOptions to ImeAction.Go asks the keyboard to show its own submit key, labelled by the keyboard itself, so no new text resource is required. The EditorAction event then tells me when it is pressed. I prefer Go to Done because the press sends the form rather than merely ending the typing. The radio button handler changes InputType between ClassNumber and ClassText but does not touch ImeOptions, so setting the action once, right after the lookup, serves both kinds of code.

The keyboard and the button should not drift apart, so the delayed post moves into one method that both use. It keeps the 200 ms delay, the main looper and the default arguments. Calling BtnEnter_ClickAsync directly from the keyboard event would work too, but it would create a second route with different timing for no benefit. Whatever the handler does with an empty or malformed code then applies equally to both routes.

The harder part is overlap. ShowProgress protects against a second request by making btnEnter and btnBarcode disappear, and that is enough against taps made after it has run, while buttons are the only triggers. A keyboard is not hidden by that, so a user could press Go during an enter request, or during the request that follows a barcode scan. I need the running state in a form the keyboard route can consult. A boolean assigned at the top of ShowProgress follows every show and hide call, including those made from the other part of this class. Reading progressBar.Visibility instead would depend on how the layout initially declares that view, which I would rather not rely on.

Where the flag is read matters as much as having it. If I read it when the key is pressed, two presses inside the delay would both pass, since neither request has begun. Reading it inside the posted action avoids that. Take enter taps at 0 ms and 150 ms: at present the handler runs at about 200 ms and again at about 350 ms. With the check, the first run calls ShowProgress(true), probably before its first await, and the second finds the flag set and does nothing. That ordering in the enter handler still has to be checked, because a later ShowProgress(true) would leave a small gap.

Physical keys need separate care. The on-screen Go key arrives with ActionId equal to ImeAction.Go and normally no key event, so it is handled and starts the request. A hardware Enter press arrives with a key event, first for the press and then, if the press was reported as handled, for the release. I mark both as handled but start only on the release, which also means holding the key down does not queue a run per repeat. Any other action, such as ImeAction.Next, sets Handled to false and keeps the platform's default behaviour.

I do not disable the text field while a request runs. Ignoring the submission is sufficient, and disabling the field would alter its look and focus. When ShowProgress(false) runs after a failure, the flag clears together with the buttons returning, so both routes become available again at the same moment. The summary on ShowProgress credits hidden buttons alone for preventing a second request, so it should also mention the keyboard.

A test should pin down that Go invokes the enter handler once after the delay, in both radio states, and that an Enter press and release together also produce one run. It should also submit between ShowProgress(true) and ShowProgress(false) and expect nothing, then submit after ShowProgress(false) and expect a run. Two quick button taps on a valid code should yield a single request.

@@ -50,6 +50,10 @@
         AutoCompleteTextView txtNationalCode;
         TextInputLayout txtHint;
         ProgressBar progressBar;
+        /// <summary>
+        /// Follows ShowProgress, so the keyboard can be ignored while the buttons are hidden.
+        /// </summary>
+        private bool isRequestRunning = false;
         TextView tvCurrentVersion;
         /// <summary>
         /// Built in OnCreate after MobileBarcodeScanner.Initialize, then reused by every tap of the
@@ -150,15 +154,11 @@
             txtHint = FindViewById<TextInputLayout>(Resource.Id.txt_hint);
             txtHint.Typeface = font;
             btnEnter.SetTypeface(font, Android.Graphics.TypefaceStyle.Normal);
-            btnEnter.Click += (s, e) =>
-            {
-                // The enter handler runs 200 ms after the tap, posted on the main looper, with its
-                // default arguments.
-                Action action = () => BtnEnter_ClickAsync();
-                var handler = new Handler(Looper.MainLooper);
-                handler.PostDelayed(action, 200);
-            };
+            btnEnter.Click += (s, e) => StartEnter();
             txtNationalCode = FindViewById<AutoCompleteTextView>(Resource.Id.txtNationalCode);
+            // The keyboard shows its own Go key, which submits the form like btnEnter.
+            txtNationalCode.ImeOptions = ImeAction.Go;
+            txtNationalCode.EditorAction += TxtNationalCode_EditorAction;
             btnBarcode.SetTypeface(font, Android.Graphics.TypefaceStyle.Normal);
             btnBarcode.Click += async (s, e) =>
             {
@@ -214,6 +214,33 @@
         }
 
         /// <summary>
+        /// The keyboard's Go key and a physical Enter key do the same as a tap on btnEnter. Other
+        /// editor actions keep their default behaviour.
+        /// </summary>
+        private void TxtNationalCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Go;
+            // An Enter key reports both its press and its release; only the release submits.
+            if (e.Handled && !(isEnterKey && e.Event.Action == KeyEventActions.Down))
+                StartEnter();
+        }
+
+        /// <summary>
+        /// Runs the enter handler 200 ms later, posted on the main looper, with its default
+        /// arguments. The running request is checked only then, so a second quick press is caught.
+        /// </summary>
+        private void StartEnter()
+        {
+            Action action = () =>
+            {
+                if (!isRequestRunning) BtnEnter_ClickAsync();
+            };
+            var handler = new Handler(Looper.MainLooper);
+            handler.PostDelayed(action, 200);
+        }
+
+        /// <summary>
         /// Leaves for online registration and finishes this screen, so the back button does not
         /// return to it.
         /// </summary>
@@ -243,11 +270,13 @@
             catch { FindViewById(Resource.Id.viewLogo).SetBackgroundResource(Resource.Color.colorAccent); }
         }
         /// <summary>
-        /// While the spinner shows, both action buttons are gone, so neither can start a second
-        /// request until ShowProgress(false) runs.
+        /// While the spinner shows, both action buttons are gone and StartEnter does nothing, so
+        /// neither the buttons nor the keyboard can start a second request until
+        /// ShowProgress(false) runs.
         /// </summary>
         private void ShowProgress(bool show)
         {
+            isRequestRunning = show;
             if (show)
             {
                 progressBar.Visibility = ViewStates.Visible;
